Measuring a selection does work whose result nobody uses. Every length or area row first gets a text in its default unit that is then overwritten, and the document's unit settings are fetched again for each row. An edge that is not circular is additionally tested for being linear, though the answer is never used. Bodies and components without a density have their volume computed only to be multiplied by zero. Measuring should skip this work so that picking stays responsive on heavy models. Rows, their order and their texts must stay the same, including the mass of 0.

Measuring runs each time the user picks something, so whatever it does is felt as a delay between the click and the rows appearing. I look for work whose result never reaches a row, because that can go without touching what the user sees. Three kinds stand out: repeated unit handling while rows are filled, a geometry test on edges, and a volume computed for a mass that is already known to be zero.

In the row loop, `valStr` starts as `ei.GetInformationValue()` for every entry. If the measure type is a length type or an area, the value is then converted and `valStr` is assigned again, so the first text is discarded. It is the right text only for rows that match neither condition, such as mass. The fix is to declare `valStr` unassigned and call `GetInformationValue` in a final `else`. Each of the three branches then assigns it exactly once, and the compiler checks for me that none of them leaves it unassigned.

The same loop goes back through `activedoc.Units` for the conversion method, the internal unit and the display unit on every converted row. A selection giving X, Y and Z rows reads `Units` twice for the unit text and three times per row, which makes eleven reads, along with four reads of the display unit and three of the internal one. None of these should change while one entity is being filled. I fetch the units object, the internal unit and the display unit once before the loop, so each is read a single time. I use `var` for these locals, since the surrounding calls already fix their types and spelling them out adds nothing.

I also take `ei.MeasureType()` once per row instead of once per comparison. I considered reading all the label resources up front into an array and searching that. For a single length row, though, the present chain stops at its first comparison, while an array would fetch every label first. That makes a very common case slower in order to help a rarer one. Keeping the short-circuiting chain in its present order avoids this, and the strings are still compared with `Equals`, so a row is classified exactly as before.

To check the text, take a length of 2.5 whose default unit is cm, with cm as the internal unit and mm as the display unit. Today the loop builds "2.5 cm", drops it, converts to 25 and shows "25 mm". With the new branches it goes straight to 25 and "25 mm". An area still ends in the unit text followed by "2". A mass row takes the `else` and gets its default-unit text as it does now. Its only extra cost is one read of the internal unit, which a mass does not need, and I accept that to keep the setup in one place.

For edges, the circular test decides whether a radius row is added, so it has to stay. The `else` beside it calls `IsEdgeLinear` and stores the answer in `mbLinear`. That field is private, its only role is to hold this flag, and the comment itself says it adds no row. Every straight or free-form edge therefore pays for a second geometry query with no effect on the output. I drop the call together with the field, because a flag that stays false forever would mislead the next reader. The comment about recording it has to change as well.

For mass, both the body and the component code start `density` at 0 and replace it only when there is a physical property. They then compute the volume regardless. With density 0 and volume 3.5 the product is 0, and the rounded row value is 0. Under the new condition the volume query is skipped, `vol` stays 0.0 and the row is still 0. With density 2 and volume 3.5 the condition holds, the volume is computed and the mass is 7 on both sides.

I test `density != 0.0` rather than whether the physical property exists, since a property can carry a density of 0 and the volume is just as pointless then. Leaving the method early would be wrong, because the mass row must appear even when it reads 0. An exact comparison is safe here: the value is either the untouched initial 0.0 or whatever the property returns, and any tiny non-zero density still goes through the full calculation.

One difference remains at the margin. If the volume query for a body without density fails today, that failure can interrupt the measurement. Afterwards the query is not made and the row shows 0, which is what a body without density gets in every other case. The volume and linearity calls are probably pure queries; it still has to be checked that nothing relies on them to prepare geometry.

Tests should pin the outcome first: the same labels, order and value texts for length, area and mass rows with a display unit that differs from the internal one. A straight edge should still give one length row, and a circular edge its length and radius. For bodies and components, I would cover no physical property, a density of 0 and a positive density, expecting a mass row every time. Where the geometry calls can be substituted, a test should also assert that no volume is requested at density 0.

@@ -146,39 +146,45 @@
             GetInformation();
 
             Document activedoc = rDlg.Application.ActiveDocument;
-            // The unit text is read once and shared by every length and area row of this entity.
-            string lengthUnit = activedoc.Units.GetLengthUnitSpecifier(activedoc.Units.LengthDisplayUnit);
+            // The unit settings and the unit text are read once and shared by every length and
+            // area row of this entity.
+            var units = activedoc.Units;
+            var internalUnit = units.InternalLengthUnit;
+            var displayUnit = units.LengthDisplayUnit;
+            string lengthUnit = units.GetLengthUnitSpecifier(displayUnit);
 
             foreach (EntityInformation ei in mInfoList)
             {
                 double value = ei.GetMeasuredValue();
-                string valStr = ei.GetInformationValue();
+                string measureType = ei.MeasureType();
+                string valStr;
 
                 // re-calculate the values to the users display setting
                 // Length, mm or inches
-                if (ei.MeasureType().Equals(MeasureResources.Length)
-                    || ei.MeasureType().Equals(MeasureResources.Perimeter)
-                    || ei.MeasureType().Equals(MeasureResources.X)
-                    || ei.MeasureType().Equals(MeasureResources.Y)
-                    || ei.MeasureType().Equals(MeasureResources.Z)
-                    || ei.MeasureType().Equals(MeasureResources.Radius))
+                if (measureType.Equals(MeasureResources.Length)
+                    || measureType.Equals(MeasureResources.Perimeter)
+                    || measureType.Equals(MeasureResources.X)
+                    || measureType.Equals(MeasureResources.Y)
+                    || measureType.Equals(MeasureResources.Z)
+                    || measureType.Equals(MeasureResources.Radius))
                 {
-                    value = activedoc.Units.ConvertLengthUnit(
-                        value, activedoc.Units.InternalLengthUnit,
-                        activedoc.Units.LengthDisplayUnit);
-
-                    // The unit appended here is the display unit, which replaces the default unit
-                    // text stored in the entry.
+                    value = units.ConvertLengthUnit(value, internalUnit, displayUnit);
+
+                    // The unit appended here is the display unit, which is used instead of the
+                    // default unit text stored in the entry.
                     valStr = value.ToString() + " " + lengthUnit;
                 }
-                else if (ei.MeasureType().Equals(MeasureResources.Area))
+                else if (measureType.Equals(MeasureResources.Area))
                 {
                     // convert area values to display unit
-                    value = activedoc.Units.ConvertAreaUnit(
-                        value, activedoc.Units.InternalLengthUnit,
-                        activedoc.Units.LengthDisplayUnit);
+                    value = units.ConvertAreaUnit(value, internalUnit, displayUnit);
 
                     valStr = value.ToString() + " " + lengthUnit + "2";
+                }
+                else
+                {
+                    // Only rows that are not converted show the default unit of the entry.
+                    valStr = ei.GetInformationValue();
                 }
 
                 rDlg.AddRowContainer(ei.MakeInformationString(numSuffix), valStr, ei.IsNumber(), ei.IsHUDCompatible());
@@ -274,8 +280,6 @@
     {
         // indicates it the edge is circular
         bool mbCircular = false;
-        // indicates it the edge is linear
-        bool mbLinear = false;
 
         public FreewaySimpleMeasureEdgeSel(TagIdType tagId)
             : base(MeasureResources.Edge, tagId)
@@ -294,8 +298,7 @@
                 true, true);
             mInfoList.Add(entInfo);
 
-            // A circular edge adds a radius row. For any other edge only the linear flag is
-            // recorded, and it adds no row.
+            // A circular edge adds a radius row. Any other edge has only its length row.
             mbCircular = Autodesk.Catalyst.Freeway.Components.FIBodyUtil.FIBodyUtility.IsEdgeCircular(mTagId);
             if (mbCircular)
             {
@@ -313,10 +316,6 @@
                     mInfoList.Add(entInfo1);
                 }
             }
-            else
-            {
-                mbLinear = Autodesk.Catalyst.Freeway.Components.FIBodyUtil.FIBodyUtility.IsEdgeLinear(mTagId);
-            }
         }
     }
 
@@ -383,7 +382,13 @@
                 density = mBdy.PhysicalProperty.Density;
             }
 
-            double vol = mBdy.CalculateBodyVolume();
+            // The volume is costly to compute and cannot affect the mass when the density is 0.
+            double vol = 0.0;
+            if (density != 0.0)
+            {
+                vol = mBdy.CalculateBodyVolume();
+            }
+
             // Mass is density times volume. For example, density 2 and volume 3.5 give 7. The
             // entry is flagged as not a number, so the dialog treats it as text.
             double massval = (density * vol);
@@ -422,7 +427,13 @@
                 density = (mInstance.Child as FreewayComponent).PhysicalProperty.Density;
             }
 
-            double vol = CalculateBodyVolume();
+            // The volume is costly to compute and cannot affect the mass when the density is 0.
+            double vol = 0.0;
+            if (density != 0.0)
+            {
+                vol = CalculateBodyVolume();
+            }
+
             double massval = (density * vol);
 
             EntityInformation entInfo1 = new EntityInformation(MeasureResources.Component,
